The ledger and invoice row models (the cari hareket report, its invoice detail, the unpaid, payable and return invoice lists) hold amounts, quantities and dates only as text. Every screen or report that wants to total a ledger, sort by due date or compare a remaining balance has to write its own parsing. Each one picks a culture and handles empty values in its own way. These models need one shared, culture-aware way to read those texts as numbers and dates. Blank or unreadable values should come back as missing, not throw. Dapper's filling of the rows must not change.

Right now the five ledger and invoice models are plain bags of strings. _Lannezo_Cyteria_fCariHareketRaporu has Tarih, Vade, Borc, Alacak and Bakiye as string. _Lannezo_Cyteria_pKapatilmamisFaturalar and _Lannezo_Cyteria_pOdenecekFaturalarKK have TARIH, BORC, KAPATILMIS_TUTAR and KALAN as string. _Lannezo_Cyteria_pIadeFatura has FATURA_TARIH and ADET. _Lannezo_Cyteria_fCariHareketRaporuDetayFatura has Miktar, NetFiyat, BurutSatis, IskontoOrani, KdvTutari and Tutar. The summary on the cari hareket model says so directly: to sort or sum these values you must parse them first. Nothing in the file helps with that. Every caller has to choose a parse method, a culture and a way to treat empty cells, and those choices will drift apart.

I do not want to change the property types. Dapper maps the columns to properties by name. If I retyped Borc to decimal, Dapper would have to convert whatever the function sends. The header says these values arrive as text, and that text is probably already formatted by the database. A conversion failure would then break the whole query, not just one cell. Retyping would also break every caller that reads these properties as strings today. So the text properties stay exactly as they are.

A typed view can sit next to them, so I add methods, not properties. Dapper only fills members it can set. A method is never treated as a column target, so no column alias and no select list can collide with it. It also keeps the models safe if someone later switches a query to select *, the way the fPlEczSayilari and fSrvEczFatura_Cari queries already do. A computed get-only property would probably also be skipped, but a method makes the separation clear. It can also take an argument, which I need for the culture.

The culture is the real design question. The texts come from SQL, and I cannot know from the models whether they use a comma or a dot as the decimal separator. Guessing is dangerous because the wrong culture does not always fail. Take "250,00". With a Turkish culture and NumberStyles.Number it reads as 250.00. With the invariant culture the comma is a group separator, and .NET accepts it loosely, so the same text reads as 25000. That is a silent hundredfold error. So every method takes an IFormatProvider from the caller, who knows how the report was formatted. I pass that provider straight to TryParse. A null provider then falls back to the current culture, which is ordinary .NET behaviour and what a caller who passes null would expect.

The shared logic goes into one small public static helper placed right after the empty Modeller class. It has two functions. Sayi takes the text and the provider and returns decimal?. Tarih returns DateTime?. Each returns null for null, empty or whitespace-only text, and also when TryParse fails. I use TryParse, not Parse, because one odd cell such as a dash or a note in an amount column should not throw inside a LINQ Sum over hundreds of rows. The caller decides what a missing value means, usually with ?? 0 when totalling. For numbers I use NumberStyles.Number, which allows a leading sign, thousands separators, a decimal point and surrounding whitespace. That covers negative balances such as "-1.250,75". For dates I use DateTimeStyles.AllowWhiteSpaces with the same provider.

I return decimal, not double, for all amounts and quantities. These are money values in a ledger. decimal keeps a value like 10.10 exact, the same reason the fSrvEczFatura model already uses decimal for GENELTOPLAM. Quantities (Miktar, ADET) and the discount ratio go through the same decimal path. A quantity may be fractional, and one return type keeps the helper small.

On each model the methods are named after the property plus a suffix: TarihDegeri, VadeDegeri, BorcTutari, AlacakTutari, BakiyeTutari and so on. A method in C# cannot share a name with a property of the same class, so the suffix is required. It also makes clear which text each method reads. Each method is a single call to the helper with its own property. The parsing rules therefore live in one place, and all five models agree on empty values and on culture.

_Lannezo_Cyteria_pOdenecekFaturalarKK has the same properties as pKapatilmamisFaturalar but is a separate type on purpose, as its summary explains. So it gets its own copy of the four methods. I thought about a shared base class or interface. A base class would change the type hierarchy that the summary deliberately keeps apart. An interface would be a new public concept just to avoid four one-line methods. Plain duplication matches how the file already repeats the property list in both classes.

Some comments become false and must be fixed. The file header says the ledger models hold every value as string. That is still true of the stored data, but it should now say that the typed reading goes through methods with a caller-given culture. The cari hareket summary says sorting or summing needs parsing first. I reword it so parsing points to the new methods rather than being left to the caller. The pOdenecek summary stays true as it is.

Here are two examples with a Turkish culture. A cari hareket row with Borc "1.234,56", Alacak "" and Vade "15.03.2024" gives 1234.56 from BorcTutari, null from AlacakTutari and 15 March 2024 from VadeDegeri. Today the caller gets only the three strings. The same row read with the invariant culture returns null from BorcTutari, because a group separator after the decimal point fails TryParse. VadeDegeri also returns null, because the invariant culture reads the first number of "15.03.2024" as the month, and 15 is not a valid month. A detay fatura row with IskontoOrani "abc" gives null instead of an exception.

Nothing Dapper fills changes. The properties, their types and their names stay the same, so the column aliases in DpScripts still map as before. The other report and service models are untouched. That includes the int and double counters in fPlEczSayilari and the three string columns of fSrvEczFatura_Cari, both filled through select * queries. The only new import is System.Globalization, needed for NumberStyles and DateTimeStyles. Those and IFormatProvider are all in the standard library.

There are some edge cases to keep in mind. Very large amounts beyond decimal range fail TryParse and come back as null, not as an overflow exception. Text with a currency symbol also fails, because NumberStyles.Number does not allow a currency sign. That is acceptable, since the columns are described as plain amounts. If the database ever sends text with surrounding spaces, the whitespace flags accept it. Text that is only spaces counts as empty and returns null before parsing.

A test should pin down several cases. It should parse "1.234,56" with tr-TR to 1234.56 and "1,234.56" with the invariant culture to the same value. It should return null for null, "" and "   " on both helpers, and null for a non-numeric text. It should read "-250,75" as a negative value. A test on one model should show that TarihDegeri uses the Tarih property and VadeDegeri uses Vade, so a mix-up between similar names is caught. A last test could fill a model through Dapper from an in-memory result and confirm that the methods have no effect on the mapping.

@@ -4,9 +4,12 @@
  * property is skipped, and a property with no column keeps its default, so these names and the
  * column aliases in the SQL must change together. The ledger and invoice models,
  * fCariHareketRaporu through fCariHareketRaporuDetayFatura, hold every value as string, amounts
- * and dates included. The report and service models use int, double, float, decimal and DateTime.
+ * and dates included; each of them also offers methods that read those texts as decimal or DateTime
+ * with a caller-given culture, which Dapper ignores when it maps the rows. The report and service
+ * models use int, double, float, decimal and DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace Valrinor.Temel.Dapper.Models
 {
@@ -19,9 +22,41 @@
     }
 
     /// <summary>
+    /// Reads the text values of the ledger and invoice models as numbers and dates. Null, empty,
+    /// blank or unreadable text gives null instead of an exception. The culture must be the one the
+    /// database formatted the text with; a null culture falls back to the current culture.
+    /// </summary>
+    public static class ModelMetinDonusturucu
+    {
+        public static decimal? Sayi(string metin, IFormatProvider kultur)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return null;
+
+            decimal deger;
+            if (decimal.TryParse(metin, NumberStyles.Number, kultur, out deger))
+                return deger;
+
+            return null;
+        }
+
+        public static DateTime? Tarih(string metin, IFormatProvider kultur)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+                return null;
+
+            DateTime deger;
+            if (DateTime.TryParse(metin, kultur, DateTimeStyles.AllowWhiteSpaces, out deger))
+                return deger;
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Filled by TBL_Lannezo_Cyteria_fCariHareketRaporu, whose select list names exactly these
-    /// seven columns. Tarih, Vade and the three amounts arrive as text, so sorting or summing them
-    /// needs parsing first.
+    /// seven columns. Tarih, Vade and the three amounts arrive as text; to sort or sum them, read
+    /// them through the Degeri and Tutari methods with the culture the text was formatted in.
     /// </summary>
     public class _Lannezo_Cyteria_fCariHareketRaporu
     {
@@ -33,6 +68,31 @@
         public string Borc { get; set; }
         public string Alacak { get; set; }
         public string Bakiye { get; set; }
+
+        public DateTime? TarihDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Tarih(Tarih, kultur);
+        }
+
+        public DateTime? VadeDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Tarih(Vade, kultur);
+        }
+
+        public decimal? BorcTutari(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(Borc, kultur);
+        }
+
+        public decimal? AlacakTutari(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(Alacak, kultur);
+        }
+
+        public decimal? BakiyeTutari(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(Bakiye, kultur);
+        }
     }
 
     /// <summary>
@@ -49,6 +109,26 @@
         public string BORC { get; set; }
         public string KAPATILMIS_TUTAR { get; set; }
         public string KALAN { get; set; }
+
+        public DateTime? TarihDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Tarih(TARIH, kultur);
+        }
+
+        public decimal? BorcTutari(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(BORC, kultur);
+        }
+
+        public decimal? KapatilmisTutarDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(KAPATILMIS_TUTAR, kultur);
+        }
+
+        public decimal? KalanTutari(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(KALAN, kultur);
+        }
     }
 
     /// <summary>
@@ -67,6 +147,26 @@
         public string BORC { get; set; }
         public string KAPATILMIS_TUTAR { get; set; }
         public string KALAN { get; set; }
+
+        public DateTime? TarihDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Tarih(TARIH, kultur);
+        }
+
+        public decimal? BorcTutari(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(BORC, kultur);
+        }
+
+        public decimal? KapatilmisTutarDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(KAPATILMIS_TUTAR, kultur);
+        }
+
+        public decimal? KalanTutari(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(KALAN, kultur);
+        }
     }
 
     public class _Lannezo_Cyteria_pIadeFatura
@@ -80,6 +180,16 @@
         public string STOK_KODU { get; set; }
         public string STOK_ADI { get; set; }
         public string ADET { get; set; }
+
+        public DateTime? FaturaTarihDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Tarih(FATURA_TARIH, kultur);
+        }
+
+        public decimal? AdetDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(ADET, kultur);
+        }
     }
 
     public class _Lannezo_Cyteria_fCariHareketRaporuDetayFatura
@@ -92,6 +202,36 @@
         public string IskontoOrani { get; set; }
         public string KdvTutari { get; set; }
         public string Tutar { get; set; }
+
+        public decimal? MiktarDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(Miktar, kultur);
+        }
+
+        public decimal? NetFiyatDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(NetFiyat, kultur);
+        }
+
+        public decimal? BurutSatisDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(BurutSatis, kultur);
+        }
+
+        public decimal? IskontoOraniDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(IskontoOrani, kultur);
+        }
+
+        public decimal? KdvTutariDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(KdvTutari, kultur);
+        }
+
+        public decimal? TutarDegeri(IFormatProvider kultur)
+        {
+            return ModelMetinDonusturucu.Sayi(Tutar, kultur);
+        }
     }
 
     public class _Lannezo_Cyteria_fPlEczIlacRaporlama
